Curves drawn through a polyline get a sharp corner wherever the same point appears twice in a row. The same happens on a closed curve whose last point repeats its first. Every other corner stays smooth, so a duplicate that adds nothing to the outline visibly changes its shape. We want a repeated point to make no difference: the curve should look exactly as if the point had been given once, at interior corners, at the closing point and at the ends of open curves. Polylines without repeated points must give the same results as today, and the number of points produced for a given input must not change.

Each segment runs from `points[j]` to the next point, and its control points depend on one neighbour before the start and one after the end. Today those neighbours are chosen purely by index: `points[j - 1]` or the last point on one side, `pointIndex2` on the other. Nothing checks whether the neighbour actually lies somewhere else. If the input repeats a point, the neighbour is the segment's own endpoint and the edge to it has zero length.

The existing guard does not catch this. It asks whether `len1 + len2` and `len2 + len3` are both non-zero, which protects the divisions but lets a single zero-length edge through. In that case the weights go to their extremes: `c1` becomes 0 when `len1` is 0, and `c2` becomes 1 when `len3` is 0. Then `pm1` or `pm2` falls exactly on the endpoint, and the control point ends up on the straight line of the segment itself. The two segments meeting at the repeated point each aim along their own edge, so no tangent is shared and the corner stays sharp.

A worked case makes it concrete. Take the open polyline (0,0),(10,0),(10,0),(10,10). For the first segment the following neighbour is (10,0) again, so `c2` is 1, `pm2` is (10,0), and the second control point is (10,0) + 0.8 * ((5,0) - (10,0)), which is (6,0). For the segment leaving the corner `c1` is 0, `pm1` is (10,0), and the first control point is (10,4). The curve arrives horizontally and departs vertically. Give the corner once and the arriving control point is (8,-2) while the departing one is (12,2), and both lie on one straight line through (10,0).

The closed case matters most, because writing a ring with its first point repeated at the end is a common convention. With (0,0),(10,0),(10,10),(0,10),(0,0) and `isClosedCurve` true, the preceding neighbour of the first segment is the last point, which is (0,0) itself. That yields a first control point of (4,0), while the segment coming back into (0,0) gets (0,4) as its second one. So three corners of the square are rounded and the closing one is a right angle.

The neighbour should therefore be the nearest point that lies elsewhere. I walk backwards from the start and forwards from the end, stepping over coincident points and wrapping only when the curve is closed. In the square, the walk back from (0,0) passes the repeated point and stops at (0,10). Then `c1` is 0.5, `pm1` is (2.5,2.5) and the control point is (2,-2). On the returning side the walk passes index 0 and stops at (10,0), giving (-2,2). The two are opposite each other across (0,0), so the closing corner is as smooth as the rest.

The obvious alternative is to strip duplicates into a second list before the loop. It is simpler to explain, but it changes how many points come out, and the summary promises Count-1 or Count segments. It also interacts badly with the early exit for fewer than three points: a three-point input with one repeat would shrink to two and yield nothing where it yields two or three segments now. Keeping every segment and only choosing better neighbours avoids both effects.

The segment between the two copies of a point still needs its triple. It has no length, so there is no direction to smooth, and all three points should be the repeated position. That is what the existing fallback emits, so I keep it and enter it whenever `len2` is 0. Once `len2` is known to be non-zero, both divisors are positive whatever the outer edges are, so the two-part condition reduces to that single check. In the square the last segment, from (0,0) to (0,0), gives three times (0,0) under either condition.

Open curves need more care at their ends. Today the outer control point is pinned to the endpoint only when `j` is 0 or equals `line`. If the first point is repeated, segment 0 is the empty one and the first visible segment is number 1, which is not pinned. For (0,0),(0,0),(10,0),(10,10) that segment has a first control point of (4,0), whereas the undoubled polyline has (0,0). A curve like this already differs from its clean counterpart at the very first stretch.

So the pin should depend on whether a distinct neighbour exists, not on the index. When the walk runs off an open curve it finds nothing, and that absence is the definition of a free end. Segment 1 above then gets (0,0), and a repeated final point behaves symmetrically: for (0,0),(10,0),(10,10),(10,10) the second control point of the last visible segment moves from (10,6) to (10,10). A nullable result carries this information without a separate flag. Where it is null, the segment's own endpoint stands in for the neighbour, as it does for the free ends now.

For closed curves a missing neighbour cannot lead to a wrong pin. If the segment has length, its other endpoint is itself a distinct point, and the walk reaches it eventually by wrapping. The search returns nothing only if every point coincides, and then every segment is empty and takes the fallback. The walk is limited to `points.Count - 1` steps, which visits each other point once, so it cannot circle forever in that case either.

I compare by length being exactly zero, not with a tolerance. The present guard also treats only an exact zero specially, and a tolerance would need a scale that nothing here provides, since the coordinates might be pixels or any other unit. It would also change results for polylines with short but real edges. Points that are merely very close therefore keep their current treatment.

For input without repeats nothing moves. The first step of each walk lands on the same point that the index arithmetic picks today, including the wrap on closed curves, and on an open curve the walk fails exactly at the first and last segments. The weights and midpoint formulas stay as they are, so the example (0,0),(10,0),(10,10) still yields (0,0),(8,-2),(10,0) for its first segment. The extra cost is one step per side in the usual case. Only long runs of identical points cost more, because each empty segment inside a run also walks it, and I accept that for the simpler code.

The signature stays as it is, which matters because the sequence is handed straight to a `PolyBezierSegment`, with the loop flag passed as the second argument. That segment type consumes points in threes, another reason to preserve the triple for empty segments. With `points.Last()` gone the `System.Linq` import has no purpose and can go too. Strips whose points repeat will look different on screen, and that is the intended effect.

A test should compare each repeated input with its clean version: drop the collapsed triples and the remaining points must be equal. It should cover a doubled interior corner, a closed square with its first point repeated at the end, and a doubled point at each end of an open curve. A run of three equal points is worth including, since stepping over just one would pass the simpler cases. Beyond that, the total count should be pinned for both kinds of curve, an input of three identical points should yield only that position with no NaN, and one clean open and one clean closed polyline should be held to today's values.

@@ -2,12 +2,13 @@
  * Turns a polyline into smooth cubic Bézier segments. Each segment between consecutive input
  * points becomes a triple of first control point, second control point and end point. Control
  * points come from the midpoints of the previous, current and next edges, weighted by edge length.
+ * Repeated input points are stepped over when looking for those edges, so the curve has the same
+ * shape as if each of them had been given once.
  * The caller must supply the first point itself, because it is never emitted.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ELM.Model
 {
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// Lazily yields 3 points per segment. Open curves give Count-1 segments and closed curves
-        /// give Count segments, the last one returning to points[0].
+        /// give Count segments, the last one returning to points[0]. A segment between two equal
+        /// points keeps its triple, collapsed to that point, so repeats do not alter these counts.
         /// </summary>
         public static IEnumerable<Point> InterpolatePointWithBeizerCurves(List<Point> points, bool isClosedCurve)
         {
-            // With fewer than three points nothing is yielded, not even a straight line.
+            // With fewer than three points nothing is yielded, not even a straight line. Repeated
+            // points count towards the three.
             if (points.Count < 3)
                 yield break;
 
@@ -36,64 +39,24 @@
                 var prePrevPointX = points[j].X;
                 var prePrevPointY = points[j].Y;
 
-                // Both indices wrap to 0, so on a closed curve the last segment ends at points[0].
+                // The index wraps to 0, so on a closed curve the last segment ends at points[0].
                 var prevPointIndex = j + 1;
                 if (prevPointIndex >= pointCount)
                     prevPointIndex = 0;
 
-                var pointIndex2 = prevPointIndex + 1;
-                if (pointIndex2 >= pointCount)
-                    pointIndex2 = 0;
-
                 var currentPointX = points[prevPointIndex].X;
                 var currentPointY = points[prevPointIndex].Y;
 
-                double prevPrevPointX, prevPrevPointY;
-                // The neighbour before the start: the last point on a closed curve, or the start
-                // point itself on an open one, which makes the first edge zero-length.
-                if (j == 0)
-                {
-                    if (isClosedCurve)
-                    {
-                        var lastPoint = points.Last();
-                        prevPrevPointX = lastPoint.X;
-                        prevPrevPointY = lastPoint.Y;
-                    }
-                    else
-                    {
-                        prevPrevPointX = prePrevPointX;
-                        prevPrevPointY = prePrevPointY;
-                    }
-                }
-                else
-                {
-                    prevPrevPointX = points[j - 1].X;
-                    prevPrevPointY = points[j - 1].Y;
-                }
+                // The neighbours before the start and after the end are the nearest points that lie
+                // elsewhere. At a free end of an open curve there is none, and the segment's own
+                // endpoint is used instead, which makes that edge zero-length.
+                var distinctBefore = FindDistinctNeighbour(points, j, -1, isClosedCurve);
+                var distinctAfter = FindDistinctNeighbour(points, prevPointIndex, 1, isClosedCurve);
 
-                double afterPrevPointX, afterPrevPointY;
-                // The neighbour after the end: on the last segment of an open curve the end point
-                // is reused, so the trailing edge is zero-length.
-                if (j == line)
-                {
-                    if (isClosedCurve)
-                    {
-                        var nextPoint = points[pointIndex2];
-                        afterPrevPointX = nextPoint.X;
-                        afterPrevPointY = nextPoint.Y;
-                    }
-                    else
-                    {
-                        var nextPoint = points[prevPointIndex];
-                        afterPrevPointX = nextPoint.X;
-                        afterPrevPointY = nextPoint.Y;
-                    }
-                }
-                else
-                {
-                    afterPrevPointX = points[pointIndex2].X;
-                    afterPrevPointY = points[pointIndex2].Y;
-                }
+                var prevPrevPointX = (distinctBefore ?? points[j]).X;
+                var prevPrevPointY = (distinctBefore ?? points[j]).Y;
+                var afterPrevPointX = (distinctAfter ?? points[prevPointIndex]).X;
+                var afterPrevPointY = (distinctAfter ?? points[prevPointIndex]).Y;
 
                 // Midpoints of the incoming edge, the segment itself and the outgoing edge.
                 var midX1 = (prevPrevPointX + prePrevPointX) / 2.0;
@@ -107,14 +70,14 @@
                 var len2 = Math.Sqrt((currentPointX - prePrevPointX) * (currentPointX - prePrevPointX) + (currentPointY - prePrevPointY) * (currentPointY - prePrevPointY));
                 var len3 = Math.Sqrt((afterPrevPointX - currentPointX) * (afterPrevPointX - currentPointX) + (afterPrevPointY - currentPointY) * (afterPrevPointY - currentPointY));
 
-                // A zero-length pair of edges would divide by zero, so such segments fall back to
-                // the straight-line triple below.
-                if (len1 + len2 != 0 && len2 + len3 != 0)
+                // A zero-length segment has no direction to smooth, so it falls back to the
+                // collapsed triple below. Otherwise len2 alone keeps both divisors above zero.
+                if (len2 != 0)
                 {
                     const double smoothValue = 0.8;
 
                     // c1 and c2 split the midpoint chords in proportion to edge length, placing
-                    // pm1 and pm2 nearer the shorter edge.
+                    // pm1 and pm2 nearer the shorter edge. Only a free end gives c1=0 or c2=1.
                     var c1 = len1 / (len1 + len2);
                     var c2 = len2 / (len2 + len3);
 
@@ -125,29 +88,58 @@
                     // Simplified, smooth1 = start + 0.8*(mid2 - pm1) and smooth2 = end + 0.8*(mid2
                     // - pm2). For example, open (0,0),(10,0),(10,10) at j=0 gives len 0,10,10,
                     // c1=0, c2=0.5, pm2=(7.5,2.5), smooth2=(8,-2), and yields (0,0),(8,-2),(10,0).
+                    // Giving the corner (10,0) twice yields the same triple at j=0.
                     var smoothX1 = pm1X + (midX2 - pm1X) * smoothValue + prePrevPointX - pm1X;
                     var smoothY1 = pm1Y + (midY2 - pm1Y) * smoothValue + prePrevPointY - pm1Y;
                     var smoothX2 = pm2X + (midX2 - pm2X) * smoothValue + currentPointX - pm2X;
                     var smoothY2 = pm2Y + (midY2 - pm2Y) * smoothValue + currentPointY - pm2Y;
 
                     // At the free ends of an open curve the outer control point is pinned to the
-                    // endpoint, so the curve leaves and arrives without a tangent bend.
-                    yield return j == 0 && !isClosedCurve
+                    // endpoint, so the curve leaves and arrives without a tangent bend. A missing
+                    // neighbour marks such an end even when the end point itself is repeated.
+                    yield return !distinctBefore.HasValue
                         ? new Point(prePrevPointX, prePrevPointY)
                         : new Point(smoothX1, smoothY1);
-                    yield return j == line && !isClosedCurve
+                    yield return !distinctAfter.HasValue
                         ? new Point(currentPointX, currentPointY)
                         : new Point(smoothX2, smoothY2);
                     yield return new Point(currentPointX, currentPointY);
                 }
                 else
                 {
-                    // Control points equal to the endpoints draw the segment as a straight line.
+                    // Start and end coincide, so the whole triple collapses to that point.
                     yield return new Point(prePrevPointX, prePrevPointY);
                     yield return new Point(currentPointX, currentPointY);
                     yield return new Point(currentPointX, currentPointY);
                 }
             }
         }
+
+        /// <summary>
+        /// Walks from points[index] by step (-1 or 1) to the nearest point that lies elsewhere.
+        /// Returns null when an open curve ends first or when all points coincide.
+        /// </summary>
+        private static Point? FindDistinctNeighbour(List<Point> points, int index, int step, bool isClosedCurve)
+        {
+            var origin = points[index];
+
+            // Count-1 steps visit every other point once, so a closed curve cannot circle forever.
+            for (var walked = 1; walked < points.Count; walked++)
+            {
+                index += step;
+                if (index < 0 || index >= points.Count)
+                {
+                    if (!isClosedCurve)
+                        return null;
+
+                    index = step < 0 ? points.Count - 1 : 0;
+                }
+
+                if ((points[index] - origin).Length != 0)
+                    return points[index];
+            }
+
+            return null;
+        }
     }
 }
